After a failed Ping the printer is flagged as not connected, yet Status keeps returning the last status that was built, so an unreachable printer can still appear to be printing. Status should report the disconnected state as soon as a Ping fails, and a slower, older status query must not overwrite newer knowledge. The status and the connection flag should change together, without waiting for the first queue load. PrinterBackOnline should be raised only when the printer really is connected after the rebuild; today it also fires when no printer info came back.

Two pieces of state describe the same fact here: the Connected flag and the cached PrinterStatus that Status returns. They are written in different places and at different moments. HandleOfflinePrinter sets Connected to false and leaves _printerStatus alone, while BuilPrinterStatus sets Connected to true well before AsyncBuildPrinterStatus swaps the cached object. Anyone who reads both can therefore get two answers that contradict each other.

The offline case is the one that matters most. Suppose the last build cached a status whose State is "printing", and then a Ping fails. Under the present lines Connected becomes false, but _printerStatus is still that object, so Status goes on returning "printing" with its job until some later build replaces it. With the new lines HandleOfflinePrinter puts the disconnected placeholder in the cache in the same locked block that clears Connected, so the next call to Status gives State "Disconnected", GenericState NotOperational and a null CurrentPrintJob.

The right value for that already exists. The constructor creates exactly this placeholder for a printer that has not been queried yet. I would rather use the same status for both situations than invent a second offline shape, because callers already have to cope with the placeholder at start-up. It moves into a small static DisconnectedStatus method, and the constructor calls it, so the initial status keeps its present values.

Writing the placeholder on its own is not enough. A status build awaits the API, and a Ping can fail while that await is pending. When the older response arrives, the present AsyncBuildPrinterStatus swaps it in without question, and BuilPrinterStatus marks the printer connected again on the way. The offline state would vanish through an answer that was requested before the failure. Two overlapping builds have the same weakness between themselves: the one that finishes last wins, even if it started first.

So I need an order, and a counter under _statusLock is the simplest one. Every build takes the next number when it starts, and a failed Ping takes one when it marks the printer offline. The number of the result currently held is remembered, and a build whose number is lower is dropped. For example, a build starts with 7, a Ping fails and takes 8, and then build 7 returns. Today its status lands and Connected turns true. Afterwards 7 is less than 8, so nothing changes. A build that starts later takes 9 and is accepted.

I considered holding the lock for the whole query instead. The existing comment on AsyncBuildPrinterStatus says the call runs outside the lock so that readers are not held up, and C# does not allow an await inside a lock statement anyway. An async semaphore would serialise the builds, but a failed Ping would then either have to wait for a slow query or bypass the semaphore, which brings the original problem back. Numbers keep the lock short.

For the comparison to protect the flag as well as the status, BuilPrinterStatus must stop setting Connected, Reachable and LastSeenOnline itself. It should only query and translate. I let it return a tuple of the status and a nullable DateTime, where a missing date means that no printer info came back. A tuple is enough for a private method with one caller. PublishStatus then writes everything in one locked step, or nothing at all if the result is outdated.

The build without printer info keeps its meaning. It still yields the status with State "error" and GenericState Error, and it still leaves Connected and Reachable as they were. If the printer was connected before, it stays flagged as connected while showing the error. I do not want to turn a missing entry into a disconnect here, since a failed Ping is the signal for that.

That same case exposes a flaw in Ping. When Connected is false and the check passes, Ping rebuilds and then raises PrinterBackOnline unconditionally. If the rebuild finds no printer info, Connected is still false, so subscribers hear that the printer is back while the flag says otherwise, and every further passing Ping announces it again. I want the event to depend on Connected after the rebuild. With no info, Status shows "error", no event fires and the next passing Ping tries again. With info, Connected is true and the event fires as it does now. The Ping result itself stays isOk in both cases.

The check after the rebuild also fits the numbering. If a failed Ping overtakes the rebuild, its result is dropped, Connected stays false and no false announcement follows. If instead a newer build has overtaken it and found the printer, Connected is true and the event is still right.

The first successful build has an ordering problem of its own. Today it sets Connected, then awaits RefreshAllQueues, and only afterwards is the status swapped in. During that load, or if it throws, the printer counts as connected while Status still holds the older object. I move the queue load behind the publishing step. The load still happens only when info was found and _init is false, and _init is still set only after it succeeds, so a failure still reaches the caller and a later build tries again. The visible difference is that the new status is available before the queues have finished loading.

Some behaviour I deliberately leave alone. PrinterOffline stays a matter of the rest of HandleOfflinePrinter, which runs after the state has been changed, so even a printer without an IP address gets the disconnected status. A build that starts after a failed Ping and does find printer info still marks the printer connected, since it rests on a newer answer. If the first queue load throws during a Ping, the back-online event for that Ping is still lost, as it is today; curing that needs a decision about what the event promises, and I keep it separate.

For callers, the driver constructs the printer with a model and the API and then checks IpAddress, and neither of those is affected. Code that reads Status for an offline printer will now meet a null CurrentPrintJob where it used to find the old job. It probably handles that already, because the placeholder at start-up looks the same, but any display that relied on the last job of an offline printer should still be checked.

Tests should use a fake API whose responses are completed by hand. One builds a status, fails a Ping and expects "Disconnected" together with Connected false. One starts a build, fails a Ping, then completes the build and expects the offline state to survive. One starts two builds, completes the second before the first and expects the second status to remain. One passes a Ping with no printer info and expects the "error" status and no PrinterBackOnline, then supplies info and expects exactly one event. A last one makes the first queue load fail and checks that the status is already published and that the next build loads the queues again.

@@ -55,10 +55,22 @@
         private readonly IOriginAPI _originAPI;
 
         /// <summary>
-        /// Last built status; after construction it is written and read only under _statusLock,
-        /// starting as a Disconnected, NotOperational placeholder.
+        /// Status handed to callers; after construction it is written and read only under
+        /// _statusLock. It is the disconnected placeholder until the first build is published, and
+        /// again after a failed Ping.
         /// </summary>
         private PrinterStatus _printerStatus;
+        /// <summary>
+        /// Last number handed out, guarded by _statusLock. A status build takes the next number
+        /// when it starts and a failed Ping takes one when it marks the printer offline, so a
+        /// higher number stands for newer knowledge.
+        /// </summary>
+        private long _statusSequence;
+        /// <summary>
+        /// Number of the result now held in _printerStatus, guarded by _statusLock; a build with a
+        /// lower number is outdated and gets dropped.
+        /// </summary>
+        private long _publishedSequence;
         /// <summary>
         /// Set once the first successful status build has refreshed all queues, so later builds
         /// skip that refresh.
@@ -126,7 +138,8 @@
 
         /// <summary>
         /// PrinterOffline is raised by HandleOfflinePrinter after a failed Ping; PrinterBackOnline
-        /// is raised by Ping after a rebuild when the printer had been flagged as not connected.
+        /// is raised by Ping when the printer had been flagged as not connected and is connected
+        /// after a rebuild.
         /// </summary>
         public event PrinterOfflineHandler PrinterOffline;
         public event PrinterBackOnlineHandler PrinterBackOnline;
@@ -155,13 +168,8 @@
             MaterialPrecision = 3;
             Authenticated = true;
             Connected = false;
-            // Until a status build succeeds, Status returns this placeholder with no current job.
-            _printerStatus = new PrinterStatus
-                             {
-                                 State = "Disconnected",
-                                 GenericState = GenericPrinterState.NotOperational,
-                                 CurrentPrintJob = null,
-                             };
+            // Until a status build is published, Status returns this placeholder with no current job.
+            _printerStatus = DisconnectedStatus();
 
             PrinterProperties = new PropertyCollection();
             // PrinterProperties must exist before this call, because the call adds entries to it.
@@ -223,10 +231,11 @@
         }
 
         /// <summary>
-        /// Fetches printer info for UniqueId and turns the first entry into a PrinterStatus; with
-        /// no entry it returns an error status without touching Connected or Reachable.
-        /// </summary>
-        private async Task<PrinterStatus> BuilPrinterStatus()
+        /// Fetches printer info for UniqueId and turns the first entry into a PrinterStatus, paired
+        /// with the time the printer was last seen online. With no entry it returns an error status
+        /// and no time. The connection properties are left to PublishStatus.
+        /// </summary>
+        private async Task<Tuple<PrinterStatus, DateTime?>> BuilPrinterStatus()
         {
             var printerInfos = await _originAPI.PrintersInfo(UniqueId);
             
@@ -281,36 +290,24 @@
                                  SystemTime = 1,
                              };
                 MaterialPrecision = 3;
-                // Reaching this point means the API returned info, so the printer counts as
-                // connected and reachable; Ping relies on Connected to decide whether to raise
-                // PrinterBackOnline.
-                Connected = true;
-                Reachable = true;
-                LastSeenOnline = DateTimeUtil.UnixTimeStampMillisecondsToDateTime((ulong)printerInfo.UpdatedAt);
-                
-                // Later builds return here, so only the first successful build loads all queues.
-                if (_init)
-                {
-                    return status;
-                }
-                
-                // If this refresh throws, _init stays false and the next build tries again.
-                await _currentQueue.RefreshAllQueues();
-                _init = true;
-
-                return status;
+                // Reaching this point means the API returned info; the time tells the caller so.
+                var lastSeenOnline = DateTimeUtil.UnixTimeStampMillisecondsToDateTime((ulong)printerInfo.UpdatedAt);
+
+                return Tuple.Create<PrinterStatus, DateTime?>(status, lastSeenOnline);
             }
             
             Logger.Info("No printer status will create printer status error");
-            return new PrinterStatus
-                   {
-                       CurrentPrintJob = null,
-                       GenericState = GenericPrinterState.Error,
-                       State = "error",
-                       MaterialInfo = null,
-                       Warnings = new List<Warning>(),
-                       SystemTime = 1,
-                   };
+            return Tuple.Create<PrinterStatus, DateTime?>(
+                new PrinterStatus
+                {
+                    CurrentPrintJob = null,
+                    GenericState = GenericPrinterState.Error,
+                    State = "error",
+                    MaterialInfo = null,
+                    Warnings = new List<Warning>(),
+                    SystemTime = 1,
+                },
+                null);
         }
 
         #region Methods
@@ -456,8 +453,8 @@
 
         /// <summary>
         /// Checks printer health through the API. A failed check marks the printer offline; a
-        /// passing check on a printer flagged as not connected rebuilds the status before raising
-        /// PrinterBackOnline.
+        /// passing check on a printer flagged as not connected rebuilds the status, and raises
+        /// PrinterBackOnline if the printer is connected afterwards.
         /// </summary>
         public async Task<bool> Ping(CancellationToken cancellationToken)
         {
@@ -475,22 +472,35 @@
             if (!Connected)
             {
                 Logger.Info("printer is back online refresh cache");
-                // The rebuild also sets Connected true when printer info comes back, so the next
-                // passing Ping skips this block.
+                // The rebuild sets Connected true only when printer info comes back. Without it the
+                // printer is not announced, and the next passing Ping tries again.
                 await AsyncBuildPrinterStatus();
-                PrinterBackOnline?.Invoke(this);
+                if (Connected)
+                {
+                    PrinterBackOnline?.Invoke(this);
+                }
+                else
+                {
+                    Logger.Info("printer is still not connected after the status rebuild");
+                }
             }
 
             return isOk;
         }
 
         /// <summary>
-        /// Marks the printer disconnected, checks network reachability by IP and raises
-        /// PrinterOffline for any subscribers.
+        /// Marks the printer disconnected in both Connected and the cached status, checks network
+        /// reachability by IP and raises PrinterOffline for any subscribers.
         /// </summary>
         private void HandleOfflinePrinter()
         {
-            Connected = false;
+            lock (_statusLock)
+            {
+                // Taking a number here outdates every build that is still waiting for the API.
+                _publishedSequence = ++_statusSequence;
+                _printerStatus = DisconnectedStatus();
+                Connected = false;
+            }
             
             Logger.Info("Try to ping to the computer to see if it is reachable");
             // Without an IP there is nothing to reach, so Reachable keeps its old value and
@@ -531,16 +541,67 @@
         }
 
         /// <summary>
-        /// The API call runs outside the lock so readers of Status are not held up; only the
-        /// reference swap is locked.
+        /// Builds a status and publishes it, then loads all queues after the first build that found
+        /// printer info. The API call runs outside the lock so readers of Status are not held up.
         /// </summary>
         private async Task AsyncBuildPrinterStatus()
         {
-            var printerStatus = await BuilPrinterStatus();
+            long sequence;
             lock (_statusLock)
             {
+                sequence = ++_statusSequence;
+            }
+
+            var build = await BuilPrinterStatus();
+            PublishStatus(sequence, build.Item1, build.Item2);
+
+            if (!build.Item2.HasValue || _init)
+            {
+                return;
+            }
+
+            // If this refresh throws, _init stays false and the next build tries again.
+            await _currentQueue.RefreshAllQueues();
+            _init = true;
+        }
+
+        /// <summary>
+        /// Swaps in the status together with the connection properties, unless a newer build or a
+        /// failed Ping got there first. Without a lastSeenOnline time no printer info was found,
+        /// and the connection properties keep their values.
+        /// </summary>
+        private void PublishStatus(long sequence, PrinterStatus printerStatus, DateTime? lastSeenOnline)
+        {
+            lock (_statusLock)
+            {
+                if (sequence < _publishedSequence)
+                {
+                    return;
+                }
+
+                _publishedSequence = sequence;
                 _printerStatus = printerStatus;
-            }
+
+                if (lastSeenOnline.HasValue)
+                {
+                    Connected = true;
+                    Reachable = true;
+                    LastSeenOnline = lastSeenOnline.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Placeholder for a printer that has not been queried yet or has gone offline.
+        /// </summary>
+        private static PrinterStatus DisconnectedStatus()
+        {
+            return new PrinterStatus
+                   {
+                       State = "Disconnected",
+                       GenericState = GenericPrinterState.NotOperational,
+                       CurrentPrintJob = null,
+                   };
         }
 
         /// <summary>
@@ -625,7 +686,7 @@
 
         /// <summary>
         /// Returns the cached status without any API call, so it is only as fresh as the last build
-        /// by Ping or RefreshCache.
+        /// by Ping or RefreshCache; after a failed Ping it is the disconnected placeholder.
         /// </summary>
         public PrinterStatus Status()
         {
